The bid swap tile accepts a spot rate, near and far points, and the near and far buy and sell amounts, but a dealer never sees any of them. The tile keeps these values and shows nothing, so someone about to click on a swap price cannot check what it is built from.

Hovering over the tile should show these figures with captions, in the tile's current theme, and keep them current while the pointer stays there. Figures without a value should be left out, and nothing should pop up when there are none. The properties must still read back exactly what was set.

The seven properties from SpotRate to FarSellAmount are plain auto properties, and the comment above them says outright that the tile displays none of them. The header comment says the same: provider, mid swap points and swap points go into text blocks, while the rest is only stored. So the quote's make-up reaches the tile and stops there. For a control whose left click can request an order, that is a real gap, because the dealer sees a points figure but not the spot rate or amounts behind it.

The figures have to appear without changing the tile's face. Seven more captioned values would crowd something that exists to be read at a glance, and they matter mostly in the moment before a click. A tooltip fits that: it takes no layout space, it appears when the pointer rests on the tile, and it can be built in code without touching the markup. I attach it to ControlBorder, the element whose background already reacts to hovering.

The first choice is when to copy values into the tooltip. Writing to text blocks from every setter is the simplest approach, but quotes probably arrive in a steady stream for many tiles, and nearly all of them are not under the pointer. The class already has mouseIsOver, set in OnMouseEnter, so I use it. OnMouseEnter fills the tooltip, and a setter refreshes it only while that flag is true. Otherwise a setter stores a string, much as an auto property does now.

That needs real backing fields, because an auto property has nowhere to put the extra step. Each setter goes through StoreQuoteDetail, which takes the field by reference, assigns it and then checks the flag. Getters return the field itself, not the text of a text block. That matters for null: a text block may hand back an empty string where null was set, and whoever reads SpotRate today gets back exactly what was stored, null included.

The tooltip itself is attached once, in the constructor, straight after InitializeComponent, when ControlBorder exists. I considered attaching it only on mouse enter when there is something to show, and detaching it otherwise. I do not want to depend on whether the platform looks for a tooltip before or after the MouseEnter handler runs; if it looked first, the first hover could show nothing. An attached tooltip whose Visibility changes avoids that question.

Visibility also handles the empty case. UpdateQuoteDetails walks the seven values in the same order as the captions. A null, empty or blank value collapses both its caption and its value, and because the grid rows are sized automatically, a collapsed row takes no height. If no value is present, the whole tooltip collapses, so a tile that has not been given any details does not raise an empty box. CreateQuoteDetailsToolTip ends by calling the same method, so the starting state comes from the same rule.

Take a tile where SpotRate is "1.0850", NearPoints is "2.1" and the other five are null. At present both strings can be read back, but entering the tile only sets mouseIsOver and calls UpdateBackground, so the dealer sees a highlight and no figures. With the new code, entering the tile also runs UpdateQuoteDetails: the spot and near points rows become visible with "1.0850" and "2.1", the remaining five rows collapse, and the tooltip is visible.

Now suppose the pointer stays put and SpotRate is set to "1.0852". Today that changes a stored string and nothing else. With the new code, mouseIsOver is true, so StoreQuoteDetail refreshes the rows and an open tooltip reads "1.0852". If the pointer had left first, only the field would change, and the next entry would copy the new value in. Stale text in a closed tooltip does no harm, because OnMouseEnter always refreshes it.

Colours need care, because this control takes its brushes from application resources and a default tooltip could clash with a dark theme. The comment in UpdateTheme explains that UpdateBackground runs last so that the right brush for the hover and trading state wins. If the tooltip is recoloured at the end of UpdateBackground, both a theme change and every mouse enter bring it up to date by one route. That also means the tooltip does not rely on UpdateTheme having run before the first hover.

For the tooltip background I use normalBackgroundColor rather than the highlight brush. UpdateBackground already reloads that brush on every call, and its comment says a change to TradingDisabled shows at the next mouse enter or leave, so the tooltip follows the same rule. Captions and values take the mid points label and value foregrounds, which suit the same split on the tile. A missing resource yields null through the as cast, as it does for the brushes UpdateTheme assigns now.

Provider is deliberately absent from the tooltip. HideProviderName exists so that the name can be kept off the tile, and a hover box repeating it would undo that choice. Mid swap points and swap points are left out too, since they are already on the tile. The tooltip carries only the values that have no other place to appear.

For callers the surface stays the same: the constructor signature and the types and names of all seven properties do not change. RFSSwapTradeView creates this control with a unique identifier, true and 0, and that call keeps working as it is. One difference is worth noting: while the pointer is over the tile, setting one of these properties touches UI elements, so it has to happen on the UI thread. That is probably already so, since the tile's visible values are set the same way, but the feeding code should be checked for it.

Two smaller points also need checking. If the markup already gives ControlBorder a tooltip, this one replaces it. The captions are English literals in the class; if the application translates its labels, they should move to wherever those texts live. Neither affects the design, and keeping the captions in one array makes the second a small job.

A test should pin down a handful of things. Each property returns what was set, including null. Entering the tile with two values set shows exactly those two rows with the right captions, which guards the shared order of captions and values. Setting a value during a hover changes the displayed text, and clearing the last one collapses the tooltip. Finally, after a theme change the tooltip background matches the tile's normal brush, including with trading disabled.

@@ -1,11 +1,12 @@
 /*
  * Shows one bid-side swap quote as a clickable tile. Provider name, mid swap points and swap
- * points go into text blocks, while spot, near/far points and amounts are only stored.
+ * points go into text blocks, while spot, near/far points and amounts go into a tooltip, which is
+ * filled when the mouse enters and kept current while it stays over the tile.
  * ConnectToEvents wires the handlers: mouse enter and leave flip mouseIsOver and call
  * UpdateBackground, which reloads the brushes before choosing highlight or normal. Focus changes
  * only the border thickness, and left clicks raise NotifyOrderRequest according to the user's
  * single-click dealing option. UpdateTheme recolours the text and then reapplies the background
- * for the current hover state.
+ * for the current hover state, which recolours the tooltip too.
  */
 namespace PrineLia.UI
 {
@@ -24,21 +25,55 @@
 
         /// <summary>
         /// Set by OnMouseEnter and cleared by OnMouseLeave; UpdateBackground reads it to choose the
-        /// highlight brush over the normal one.
+        /// highlight brush over the normal one, and StoreQuoteDetail reads it to decide whether the
+        /// tooltip has to be refreshed.
         /// </summary>
         private Boolean mouseIsOver = false;
 
+        /// <summary>
+        /// Captions of the tooltip rows, in the order in which UpdateQuoteDetails lists the values.
+        /// </summary>
+        private static readonly String[] quoteDetailCaptions =
+        {
+            "Spot rate",
+            "Near points",
+            "Far points",
+            "Buy amount",
+            "Sell amount",
+            "Far buy amount",
+            "Far sell amount"
+        };
+
+        private readonly TextBlock[] quoteDetailLabelTextBlocks = new TextBlock[quoteDetailCaptions.Length];
+
+        private readonly TextBlock[] quoteDetailValueTextBlocks = new TextBlock[quoteDetailCaptions.Length];
+
+        private readonly ToolTip quoteDetailsToolTip = new ToolTip();
+
+        /// <summary>
+        /// The quote details exactly as they were set, so the properties read back the same value
+        /// whatever the tooltip shows.
+        /// </summary>
+        private String spotRate;
+        private String nearPoints;
+        private String farPoints;
+        private String buyAmount;
+        private String sellAmount;
+        private String farBuyAmount;
+        private String farSellAmount;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Passes the arguments unchanged to the base class, then builds the XAML elements that the
-        /// properties and handlers below use.
+        /// properties and handlers below use and attaches the quote details tooltip to them.
         /// </summary>
         public FXBidPriceControlSwap(String UniqueId, Boolean BidControl, Int32 IndexAtBook) : base(UniqueId, BidControl, IndexAtBook)
         {
             this.InitializeComponent();
+            CreateQuoteDetailsToolTip();
         }
 
         #endregion
@@ -92,21 +127,50 @@
         }
 
         /// <summary>
-        /// These values are kept only in auto properties; this tile displays none of them.
-        /// </summary>
-        public override String SpotRate { get; set; }
-
-        public override String NearPoints { get; set; }
-
-        public override String FarPoints { get; set; }
-
-        public override String BuyAmount { get; set; }
-
-        public override String SellAmount { get; set; }
-
-        public override String FarBuyAmount { get; set; }
-
-        public override String FarSellAmount { get; set; }
+        /// This value and the six below have no place on the tile itself; they are shown in the
+        /// tooltip while the mouse is over the tile.
+        /// </summary>
+        public override String SpotRate
+        {
+            get { return spotRate; }
+            set { StoreQuoteDetail(ref spotRate, value); }
+        }
+
+        public override String NearPoints
+        {
+            get { return nearPoints; }
+            set { StoreQuoteDetail(ref nearPoints, value); }
+        }
+
+        public override String FarPoints
+        {
+            get { return farPoints; }
+            set { StoreQuoteDetail(ref farPoints, value); }
+        }
+
+        public override String BuyAmount
+        {
+            get { return buyAmount; }
+            set { StoreQuoteDetail(ref buyAmount, value); }
+        }
+
+        public override String SellAmount
+        {
+            get { return sellAmount; }
+            set { StoreQuoteDetail(ref sellAmount, value); }
+        }
+
+        public override String FarBuyAmount
+        {
+            get { return farBuyAmount; }
+            set { StoreQuoteDetail(ref farBuyAmount, value); }
+        }
+
+        public override String FarSellAmount
+        {
+            get { return farSellAmount; }
+            set { StoreQuoteDetail(ref farSellAmount, value); }
+        }
 
         #endregion // Public Properties
 
@@ -164,7 +228,7 @@
             midSwapPointsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcRFSBidMidPointsValueForeground"] as SolidColorBrush);
             swapPointsTextBlock.Foreground = (Brush)(Application.Current.Resources["pcRFSBidSwapPointsForeground"] as SolidColorBrush);
             // Runs last so the plain bid background set above is replaced by the right brush for
-            // the current hover and trading state.
+            // the current hover and trading state. It recolours the tooltip as well.
             UpdateBackground();
         }
 
@@ -191,6 +255,7 @@
         private void OnMouseEnter(Object sender, MouseEventArgs e)
         {
             mouseIsOver = true;
+            UpdateQuoteDetails();
             UpdateBackground();
         }
 
@@ -235,6 +300,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds one caption and value pair per quote detail and attaches the tooltip to the tile
+        /// border. It stays attached; UpdateQuoteDetails decides whether anything is visible.
+        /// </summary>
+        private void CreateQuoteDetailsToolTip()
+        {
+            Grid detailsGrid = new Grid();
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            for (Int32 row = 0; row < quoteDetailCaptions.Length; row++)
+            {
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                TextBlock label = new TextBlock { Text = quoteDetailCaptions[row], Margin = new Thickness(0, 0, 12, 0) };
+                Grid.SetRow(label, row);
+                detailsGrid.Children.Add(label);
+                quoteDetailLabelTextBlocks[row] = label;
+
+                TextBlock detail = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+                Grid.SetRow(detail, row);
+                Grid.SetColumn(detail, 1);
+                detailsGrid.Children.Add(detail);
+                quoteDetailValueTextBlocks[row] = detail;
+            }
+
+            quoteDetailsToolTip.Content = detailsGrid;
+            ToolTipService.SetToolTip(ControlBorder, quoteDetailsToolTip);
+            UpdateQuoteDetails();
+        }
+
+        /// <summary>
+        /// Away from the mouse only the value is stored, because OnMouseEnter fills the tooltip
+        /// before it is needed. During a hover the tooltip may be open and is refreshed at once.
+        /// </summary>
+        private void StoreQuoteDetail(ref String storedDetail, String value)
+        {
+            storedDetail = value;
+            if (mouseIsOver)
+            {
+                UpdateQuoteDetails();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored details into the tooltip. A detail without a value gives up its row,
+        /// and without any details the whole tooltip collapses, so no empty box pops up.
+        /// </summary>
+        private void UpdateQuoteDetails()
+        {
+            // Same order as quoteDetailCaptions.
+            String[] details = { spotRate, nearPoints, farPoints, buyAmount, sellAmount, farBuyAmount, farSellAmount };
+            Boolean anyDetail = false;
+
+            for (Int32 row = 0; row < details.Length; row++)
+            {
+                Boolean hasDetail = !String.IsNullOrWhiteSpace(details[row]);
+                Visibility rowVisibility = hasDetail ? Visibility.Visible : Visibility.Collapsed;
+
+                quoteDetailValueTextBlocks[row].Text = hasDetail ? details[row] : String.Empty;
+                quoteDetailValueTextBlocks[row].Visibility = rowVisibility;
+                quoteDetailLabelTextBlocks[row].Visibility = rowVisibility;
+                anyDetail |= hasDetail;
+            }
+
+            quoteDetailsToolTip.Visibility = anyDetail ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void UpdateBackground()
         {
             // The brushes are reloaded on every call, so a change to TradingDisabled shows at the
@@ -248,6 +381,24 @@
             {
                 ControlBorder.Background = normalBackgroundColor;
             }
+            UpdateQuoteDetailsColours();
+        }
+
+        /// <summary>
+        /// The tooltip uses the tile's normal brush even during a hover, so it also follows the
+        /// trading state. Its text shares the mid points label and value colours.
+        /// </summary>
+        private void UpdateQuoteDetailsColours()
+        {
+            Brush labelForeground = Application.Current.Resources["pcRFSBidMidPointsLabelForeground"] as SolidColorBrush;
+            Brush valueForeground = Application.Current.Resources["pcRFSBidMidPointsValueForeground"] as SolidColorBrush;
+
+            quoteDetailsToolTip.Background = normalBackgroundColor;
+            for (Int32 row = 0; row < quoteDetailCaptions.Length; row++)
+            {
+                quoteDetailLabelTextBlocks[row].Foreground = labelForeground;
+                quoteDetailValueTextBlocks[row].Foreground = valueForeground;
+            }
         }
 
         #endregion // Private Methods
